A fit layout cell does not keep its split rule intact. Writing the same FitLayoutCell twice appends the rule to its value text twice, and the cell still carries the suffix after writing. Also, a rule given in the markup is replaced by the editor default as soon as a text area or rich editor is read as a child. Each write should give the rule exactly once and leave the cell's value text as it was, even if writing fails. A non-empty rule from the markup, including the "no split" one, should win over the default. Cells with no rule, or an empty one, should still get that default.

The split rule of a FitLayoutCell lives in cellType, and two places in the class treat it carelessly. WriteNode merges it into the stored value text and never takes it out again. ReadChild assigns a default over whatever is already there. Both end the same way: the rule that reaches the output is not the rule the cell was given. I treat them as one problem, because mending only one still leaves a cell whose output can't be trusted.

Take WriteNode first. When cellType is neither empty nor equal to bsir, it calls SetValueText with the current value text plus bsiv plus cellType, then hands over to the base. With value text V and rule C, the first call writes V + bsiv + C, which is right. But that string is now the stored text, so the second call writes V + bsiv + C + bsiv + C, and a third adds another pair. Writing ought to be repeatable, and anything that reads the value text between two writes gets the suffixed form as well.

ReadChild has a different cause. After the base has read a child, it looks at the last entry in Children, and if that is a TextAreaTag or a RichEditorTag it sets cellType to ahvj. The comment above the check calls this a specified default value, yet the assignment is unconditional. ApplyAttribute stores the avpz value in the same field, so nothing tells a rule written by the page author from the starting value. Attributes are probably applied before children are read, which makes the overwrite the normal case and not a rare one.

For WriteNode I keep the approach of letting the base see the combined text, since the base is what emits it and its signature takes no value text. What changes is how long that text lasts: I remember the plain text, set the combined one, call the base, and restore the plain one in a finally block. With V and C, the first, second and third calls all hand V + bsiv + C to the base, and the cell holds V after each. The finally matters because an exception from the base would otherwise leave the suffix behind for the next attempt.

A flag meaning "already appended" would also stop the growth, but it goes stale once someone changes cellType or the value text between writes, and the cell would still report the suffixed text afterwards. Checking whether the text already ends with the suffix is weaker still, as a value text could legitimately end that way. Restoring needs no memory between calls and always uses the current rule.

For ReadChild, the tempting fix is to apply the default only while cellType still equals bsir. That fails for an author who writes bsir on purpose, to say that a cell with a rich editor should have no split rule, because the explicit choice looks exactly like the starting value. So I record in a private bool that the attribute supplied a rule, and ReadChild skips the default when it is set. A cell with avpz set to C and a text area child ends with ahvj today; it will end with C. With avpz set to bsir it ends with ahvj today; it will stay at bsir, and WriteNode will then write the plain V.

An avpz attribute that is present but empty needs a decision. WriteNode already treats an empty cellType as no rule, and an empty attribute reads more like a field left blank than a choice. I therefore count only a non-empty value as supplied, so such a cell goes on receiving ahvj when an editor child is read after it. The attribute value itself is still stored as before, empty or not.

Cells are also built directly in code, in SearchPanel and in ListViewModel, through the parameterless constructor. That constructor stays as it is, and cellType remains an internal field with the same starting value. A rule assigned straight to the field does not set the flag, so ReadChild still replaces it when an editor child is read; I leave that alone, since the markup attribute is where the author's intent is recorded.

Two effects deserve attention. Pages that carry avpz on a cell with an editor child will produce different output, which is the point of the change. And code that reads the value text after writing will now find V without the suffix; I don't expect anything to rely on the old leftover, but that has to be checked, along with whether the base write itself ever sets the value text, because the restore would discard that.

Tests should write one cell two times and compare both outputs and the value text afterwards, and do the same with a base write that throws. For reading, they should cover an editor child with no attribute, an empty one, a real rule and bsir, expecting ahvj for the first two and the attribute's value for the others. The comments that describe the in-place change and the overwrite also become false, so they need rewording.

@@ -4,8 +4,9 @@
  * set a default value text. ApplyAttribute overrides take their own attribute keys from parsed
  * HTML nodes and pass every other key to the base. ReactVargOutCheck overrides add three fixed
  * key/value pairs after the base has run. Write overrides add attributes, or change the value
- * text, before base writing. FitLayoutCell keeps a cellType that an attribute or ReadChild can
- * set, and WriteNode folds it into the value text.
+ * text, before base writing. FitLayoutCell keeps a cellType that an attribute can set, and that
+ * ReadChild fills with a default when the attribute gave no rule. WriteNode folds it into the
+ * value text only while the base writes the node.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,12 @@
         internal string cellType = ResourceKeys.bsir();
 
         /// <summary>
+        /// True when the avpz attribute has supplied a non-empty rule. ReadChild then leaves
+        /// cellType alone, even if the supplied rule is bsir, the "no split rule" value.
+        /// </summary>
+        private bool cellTypeFromAttribute;
+
+        /// <summary>
         /// cellType starts at ResourceKeys.bsir(). WriteNode treats that value, like null or empty,
         /// as "no split rule".
         /// </summary>
@@ -115,17 +122,30 @@
             AddBindingItem(list, name, ResourceKeys.avpz(), ResourceKeys.bsiu(), ResourceKeys.ahpr(), ResourceKeys.aipx(), ResourceKeys.ajdw());
         }
         /// <summary>
-        /// This changes the stored value text in place. With value text V and a non-default
-        /// cellType C, one call leaves V + bsiv + C. Each later call appends bsiv + C again before
-        /// the base writes the node.
+        /// The stored value text carries the split rule only while the base writes the node. With
+        /// value text V and a non-default cellType C, the base sees V + bsiv + C on every call, and
+        /// V is put back afterwards.
         /// </summary>
         internal override void WriteNode(QuanoTec.Sys.GenCode.UiTransWriter writer, Dictionary<string, object> attrDict)
         {
-            if (string.IsNullOrEmpty(this.cellType) == false && this.cellType != ResourceKeys.bsir())
-            {
-                this.SetValueText(this.GetValueText() + ResourceKeys.bsiv() + this.cellType);
-            }
-            base.WriteNode(writer, attrDict);
+            if (string.IsNullOrEmpty(this.cellType) || this.cellType == ResourceKeys.bsir())
+            {
+                base.WriteNode(writer, attrDict);
+                return;
+            }
+
+            string plainText = this.GetValueText();
+            this.SetValueText(plainText + ResourceKeys.bsiv() + this.cellType);
+            try
+            {
+                base.WriteNode(writer, attrDict);
+            }
+            finally
+            {
+                // Restored even when the base throws, so that the next write starts from the
+                // plain text again.
+                this.SetValueText(plainText);
+            }
         }
         internal override void ApplyAttribute(string key, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor errList)
         {
@@ -134,25 +154,28 @@
             if (key == ResourceKeys.avpz())
             {
                 this.cellType = value;
+                // An empty attribute counts as not filled in, so ReadChild may still apply its
+                // default.
+                this.cellTypeFromAttribute = string.IsNullOrEmpty(value) == false;
                 return;
             }
             base.ApplyAttribute(key, value, quote, node, errList);
         }
         /// <summary>
-        /// Only the last child read so far is checked. With no children, cellType keeps its current
-        /// value.
+        /// Only the last child read so far is checked. With no children, or with a rule supplied by
+        /// the avpz attribute, cellType keeps its current value.
         /// </summary>
         internal override void ReadChild(HtmlNode node, HtmlNode dom, HtmlNodeProcessor errList)
         {
             base.ReadChild(node, dom, errList);
             // 顶层作为自适应容器时处理指定默认值
-            if (this.Children.Count > 0)
+            if (this.Children.Count > 0 && this.cellTypeFromAttribute == false)
             {
                 BaseModel model = this.Children[this.Children.Count - 1];
                 if (model is TextAreaTag || model is RichEditorTag)
                 {
-                    // This replaces any earlier cellType, including one taken from the avpz
-                    // attribute if that attribute was applied first.
+                    // Only a default: a rule from the avpz attribute never gets here. A cellType
+                    // assigned directly by other code is still replaced.
                     this.cellType = ResourceKeys.ahvj();
                 }
             }
